On the "race your tracks" screen the previous/next track buttons stay visible even when the player has only one custom track, or none at all. Pressing them then does nothing useful. With an empty list the result depends on how the track selection handles it. The arrows should only show when there are at least two tracks to step between.

The screen rebuilds its labels in UpdateInterfaceInfo. It is called on initialization and after each page step, and another part of the program calls it after a successful share. The method first checks customTrackList.Count. With zero tracks it brings PANEL_RACE_YOUR_TRACKS_NO_TRACK_WARNING and returns. Otherwise it fills the track name, the best lap and the shared label or share button. YourTracksTracksPageUp and YourTracksTracksPageDown call SetCurrentTrack(true/false) and then UpdateInterfaceInfo. Nothing ever touches the visibility of the buttons that trigger them. With one track, paging probably lands on the same track. With no tracks, SetCurrentTrack runs against an empty list, and whether that is safe depends on code in the track functionality class that I would still have to check.

The cleanest fix is to make visibility follow the list size in the one place that already reacts to it. The file has no references to the arrow buttons yet, so I add two public GameObject fields next to the existing yourTracks_ShareButton and yourTracks_SharedLabel. They are wired in the inspector the same way. A small private helper computes whether paging makes sense, which means Count > 1, and applies it to both buttons. UpdateInterfaceInfo calls the helper as its very first statement, before the empty-list early return, so the no-track case also hides the arrows. I considered guarding inside the two page methods instead. That would leave dead-looking buttons on screen, so I prefer hiding them. The existing comment about returning before reading currentTrack stays accurate, because the helper only reads the count.

Scenes that have not wired the new fields must keep working. Each SetActive is therefore wrapped in a null check, so an unassigned field leaves today's behaviour unchanged. That is the only compatibility concern. Callers elsewhere in the program invoke UpdateInterfaceInfo after sharing succeeds. They get the same label updates as before, plus a refresh of the arrows, which is harmless because sharing does not change the count.

Some examples. With a list of 0 tracks, the current code shows the no-track warning with both arrows visible. The new code shows the same warning with both arrows hidden. With 1 track, the arrows are visible today and hidden afterwards, and the track labels are filled exactly as before. With 3 tracks, both today and afterwards the arrows are visible and paging works as before. The flip happens between 1 and 2 tracks, because the condition is strictly greater than one.

A test should cover the lists of size 0, 1 and 2 and check the active state of both arrow objects after UpdateInterfaceInfo. It should also cover one arrow left unassigned and check that no exception occurs and the other arrow still toggles. Finally it should check that a two-track list still shows the share button or shared label exactly as before.

@@ -35,6 +35,10 @@
 	public GameObject yourTracks_ShareButton;
 	public GameObject yourTracks_SharedLabel;
 	
+	// Previous/next track arrows; hidden when there is nothing to page through.
+	public GameObject yourTracks_PageUpButton;
+	public GameObject yourTracks_PageDownButton;
+	
 	public tk2dTextMesh yourTracks_PopUp_TrackName;
 	public Transform yourTracks_PopUp_TrackModelPosition;
 	
@@ -166,8 +170,27 @@
 		UpdateInterfaceInfo();
 	}
 	
+	void UpdatePageButtons()
+	{
+		// Paging only makes sense with at least two tracks to step between. Either button may be
+		// left unassigned in scenes that do not have it, in which case it is left untouched.
+		bool canPage = Functionality_YourTracks.Instance.customTrackList.Count > 1;
+		
+		if (yourTracks_PageUpButton != null)
+		{
+			yourTracks_PageUpButton.SetActive(canPage);
+		}
+		if (yourTracks_PageDownButton != null)
+		{
+			yourTracks_PageDownButton.SetActive(canPage);
+		}
+	}
+	
 	public void UpdateInterfaceInfo()
 	{
+		// Runs before the empty-list check so the arrows are hidden with no tracks as well.
+		UpdatePageButtons();
+		
 		// Returns before reading currentTrack, so nothing below runs when the list is empty.
 		if ( Functionality_YourTracks.Instance.customTrackList.Count <= 0 )
 		{
